The enemy pool remembers which enemies it placed in each field, but it never updates that record when one of them goes back to the pool. Nothing can therefore learn how many enemies a field still holds, or that the last one is gone.

Other code should be able to ask for both, and be told once when a field's last placed enemy is pooled. A field where nobody could be placed counts as cleared, without an announcement. Resetting the whole pool must neither announce nor mark a field as cleared. When a field may spawn again stays unchanged.

The controller already has the raw material for this. usedEnemy_DICT maps each FieldID to the list of enemies that SpawnEnemy_Field placed there, and its comment says the presence of a key blocks spawning the field again. The key does real work. The list behind it is written once, at the end of the spawn, and then never shrinks when an enemy leaves play.

The cause sits in Pooling. It deactivates the instance, adds it to unusedEnemy, removes it from usedEnemy by index and calls CLEAR on it. No step touches the per-field list. So the list records who was placed at spawn time, not who is there now, and it keeps pointing at instances that wait in the pool or have since been handed out for something else.

Take a field where three enemies are placed. Today the dictionary entry holds three references. After the first enemy is pooled it still holds three, and after the third is pooled it still holds three, although all of them are inactive. Anything that read the list to decide whether the field is empty would get the wrong answer, and no event tells anyone that the last one is gone.

With the new behaviour the same field goes from three to two to one to zero as its enemies are pooled. The count query returns those numbers, the cleared query turns true with the third enemy, and FieldCleared fires exactly once with that field's ID. The dictionary key stays, so the field is still blocked from spawning until something releases it, as it is now.

I considered leaving the lists alone and computing occupancy by filtering usedEnemy on the field each enemy carries. That would also pick up enemies created outside SpawnEnemy_Field, and it could not tell a field that was beaten from one that was never spawned. The dictionary entry already expresses "this field was spawned", so keeping its list truthful is the smaller and clearer step.

An empty list alone is not enough to mean cleared, because a mass reset also empties the field. I therefore put the list and a cleared mark together in a small private class, FieldOccupancy, and make that the dictionary's value type. A separate set of cleared fields would work too, but every place that clears the dictionary or removes a key would then have to remember the set as well. Inside the entry, the mark disappears with the key.

ResetAll needs its own treatment. I know that BattleController calls it, and a teardown of that sort is not a victory over every field. It goes through Pooling for each active instance, so without care it would fire FieldCleared for each occupied field. I empty the per-field lists at the top of ResetAll, and the release step then finds no owner for any of the instances and stays silent.

That is why I prefer emptying the lists to a suppress flag on the controller. A flag has to be set and put back around the loop, and it stays set if anything throws in between. Emptying the lists is also simply correct: after a full reset no field holds anyone. With two enemies left in a field, ResetAll brings the count to zero, leaves the cleared mark false and raises nothing. A field that was already cleared keeps its mark.

The release step belongs at the very end of Pooling, after CLEAR. A listener may well react to a cleared field by spawning something, and that could hand out the instance that has just been pooled. If the event came before CLEAR, the reused enemy would be wiped right after it had been configured. Placed last, the event sees the instance fully back in unusedEnemy and out of usedEnemy.

The same listener could also add or remove dictionary entries while I am walking the dictionary to find the owner. Carrying on with the enumeration after such a change throws in C#. An enemy belongs to at most one field's list, so the method returns as soon as it has found the owner and handled it. The enumerator never advances after the event, and I note this in a comment because the return looks like a mere optimisation otherwise.

Finding the owner is a scan over the spawned fields with a Remove on each list. A reverse map from enemy to field would be faster, but it would be one more structure to keep in step with the others. The scan runs only when an enemy is pooled, not on every frame, and the number of spawned fields and of enemies in each is probably modest, so I keep the simple form.

A spawn can also finish with an empty list, probably when every saved enemy of the field is already dead. The entry is added all the same, so the field counts as spawned. I treat it as cleared from the start, because nobody is standing in it, and the constructor derives that from the list it receives. I do not raise the event there, since no enemy has left. Code that enters a field should ask for the state and use the event only for later changes.

Enemies that come from the quick spawn path have no entry in the dictionary, so pooling them changes no count and announces nothing. The same goes for enemies still active when their field's key is removed: once the entry is gone, their return no longer counts for that field, and if the field spawns again only the new enemies matter. For a field that was never spawned, the count is zero and the cleared query answers false.

A test should pin down the three-enemy sequence, with the count falling one at a time and a single event on the last. It should check that ResetAll with enemies present raises nothing and leaves the cleared answer false, that a field spawned with nobody is cleared without an event, and that a cleared field still refuses to spawn again. One more case is worth having: a listener that spawns another field from inside the event, which must finish without an enumeration error.

@@ -30,10 +30,33 @@
         /// </summary>
         List<Enemy> usedEnemy;
         /// <summary>
-        /// Fields already spawned by SpawnEnemy_Field, with the enemies placed there; a key's
-        /// presence blocks spawning that field again.
-        /// </summary>
-        Dictionary<FieldID, List<Enemy>> usedEnemy_DICT;
+        /// Fields already spawned by SpawnEnemy_Field, with the enemies still active there; a key's
+        /// presence blocks spawning that field again, even once nobody is left in it.
+        /// </summary>
+        Dictionary<FieldID, FieldOccupancy> usedEnemy_DICT;
+
+        /// <summary>
+        /// What is left of the enemies SpawnEnemy_Field placed in one field. The cleared mark lives
+        /// in the usedEnemy_DICT entry, so removing the entry forgets it too.
+        /// </summary>
+        class FieldOccupancy
+        {
+            /// <summary>
+            /// Placed enemies that have not gone back to the pool yet.
+            /// </summary>
+            public readonly List<Enemy> enemies;
+            /// <summary>
+            /// True when nobody was placed, or once the last placed enemy has been pooled; ResetAll
+            /// empties the list without changing this.
+            /// </summary>
+            public bool isCleared;
+
+            public FieldOccupancy(List<Enemy> placedEnemies)
+            {
+                enemies = placedEnemies;
+                isCleared = placedEnemies.Count == 0;
+            }
+        }
 
         [HeaderAttribute("Targeting")]
         [SerializeField] private List<Enemy> enemiesTargetingList;
@@ -59,6 +82,11 @@
         /// Raised by both spawn paths after the enemy is configured and activated.
         /// </summary>
         public event System.Action<Enemy> EnemySpawn;
+        /// <summary>
+        /// Raised once with the field when the last enemy SpawnEnemy_Field placed there goes back to
+        /// the pool. ResetAll does not raise it, nor does spawning a field where nobody is placed.
+        /// </summary>
+        public event System.Action<FieldID> FieldCleared;
 
         public bool optimizeCircleCast = false;
 
@@ -171,7 +199,7 @@
 
             if (usedEnemy_DICT == null)
             {
-                usedEnemy_DICT = new Dictionary<FieldID, List<Enemy>>();
+                usedEnemy_DICT = new Dictionary<FieldID, FieldOccupancy>();
             }
             else
             {
@@ -296,10 +324,18 @@
         /// <summary>
         /// Pools active instances from the last index down, because Pooling removes at the given
         /// index and a forward loop would skip the element shifted into that slot. usedEnemy_DICT
-        /// is left as it is.
+        /// keeps its keys and cleared marks, so spawned fields stay blocked; only the enemies listed
+        /// per field are dropped.
         /// </summary>
         public override void ResetAll()
         {
+            // Emptied before pooling, so that Pooling finds no owning field and a full reset is not
+            // announced as clearing every field.
+            foreach (var occupancy in usedEnemy_DICT.Values)
+            {
+                occupancy.enemies.Clear();
+            }
+
             for (int i = 0; i < unusedEnemy.Count; i++)
             {
                 unusedEnemy[i].CLEAR();
@@ -330,7 +366,51 @@
                 unusedEnemy.Add(selectedEnemy);
                 usedEnemy.RemoveAt(counter);
                 selectedEnemy.CLEAR();
-            }
+                // Last, because a FieldCleared listener may spawn and reuse this very instance.
+                ReleaseFromField(selectedEnemy);
+            }
+        }
+
+        /// <summary>
+        /// Takes the enemy off the list of the field it was placed in and raises FieldCleared when
+        /// that leaves the field empty. Enemies that no field lists, such as those from
+        /// SpawnEnemyQuick, are ignored.
+        /// </summary>
+        void ReleaseFromField(Enemy selectedEnemy)
+        {
+            foreach (var field in usedEnemy_DICT)
+            {
+                if (!field.Value.enemies.Remove(selectedEnemy)) continue;
+
+                if (field.Value.enemies.Count == 0)
+                {
+                    field.Value.isCleared = true;
+                    FieldCleared?.Invoke(field.Key);
+                }
+
+                // Listeners may add or remove fields, so the enumeration must not go on from here.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Number of enemies placed by SpawnEnemy_Field that are still active in the field; 0 for a
+        /// field that is not spawned.
+        /// </summary>
+        public int GetActiveEnemyCount(FieldID fieldID)
+        {
+            FieldOccupancy occupancy;
+            return usedEnemy_DICT.TryGetValue(fieldID, out occupancy) ? occupancy.enemies.Count : 0;
+        }
+
+        /// <summary>
+        /// True when the field is spawned and nobody was placed or all placed enemies were pooled
+        /// one by one. False for a field that is not spawned or was only emptied by ResetAll.
+        /// </summary>
+        public bool IsFieldCleared(FieldID fieldID)
+        {
+            FieldOccupancy occupancy;
+            return usedEnemy_DICT.TryGetValue(fieldID, out occupancy) && occupancy.isCleared;
         }
         #endregion pooling
 
@@ -515,7 +595,7 @@
                     enemies[i].isUpdateActive = true;
                 }
 
-                usedEnemy_DICT.Add(fieldID, enemies);
+                usedEnemy_DICT.Add(fieldID, new FieldOccupancy(enemies));
             }
         }
 
